A bunny can only be carried while the left button is held down, and it drops on the first frame the button is up. That is tiring over long distances and hard on a trackpad or for players with limited hand strength.

Add an opt-in setting, `IsClickToCarryEnabled`, that other code can switch. With it on, a short click in place picks a bunny up and the next press puts it down, without that press also clicking whatever is under the cursor. Holding and dragging must still drop on release. It is off by default, and the choice survives a scene change.

Today the fate of a carried bunny hangs on one condition in `Update`: if `leftClick.IsKeyPress` is false and `IsBunnyBeingDragged` is true, `EndBunnyDrag` runs. There is no notion of how the button came to be up. A deliberate drag across the screen and a light tap on a bunny both end the same way, with the bunny put down on the first frame without the button. So carrying always means holding, and nothing lets a player or a settings screen choose otherwise.

What I want is a second way to carry, sitting beside the first. A tap should leave the bunny in hand, and the next press should put it down. I do not want to replace the hold gesture even when the option is on, because players who switch it on will still drag out of habit. That means I have to tell a tap from a drag at the moment of release, and for that I need to know where and when the button went down.

I record both on every press, in `pressPosition` and `pressTime`. The alternative is to stamp the time in `NotifyBeginBunnyDrag`, but that method receives only the bunny and has no mouse position. Remembering the press itself is also more honest: if a drag ever begins some other way than from a fresh press, the last press is probably old, and the bunny falls on release just as it does now. The release counts as a tap when it comes within 0.25 seconds and within 20 pixels of the press.

Using both limits matters. With time alone, a fast flick onto a nearby target would leave the bunny stuck to the cursor, although the player clearly meant to drop it. With distance alone, someone who holds a bunny still for a while and then lets go would find it still in hand. I read `Time.unscaledTime` so that a changed time scale does not stretch or shrink what counts as a tap.

Take a press on a bunny at (400, 300) at 10.0 seconds and a release at (403, 304) at 10.1. At present the bunny drops on that release whatever the gesture was. With the option on, the distance is 5 and the duration is about 0.1, so it stays carried; a press at 12.0 then puts it down. If the release is at (700, 300) instead, the distance is 300, so it drops at once, as now. With the option off, both cases drop on release.

The second press needs care. Currently any press with a `hoveredHandler` goes to `HandleClick`. While a bunny is carried, the handler under the cursor may well be that same bunny, and `BunnyMouseInteractionController` is what calls `NotifyBeginBunnyDrag`, so passing the click on could pick it straight back up. The press that puts a bunny down therefore ends the drag and goes no further. Because the drag is then over, the release that follows finds nothing to drop.

The carried state is a flag, `isBunnyCarriedByClick`, cleared in `NotifyBeginBunnyDrag` so that each new drag starts as an ordinary one. I only trust it together with `IsBunnyBeingDragged`. If a carried bunny is destroyed, `draggedBunny` compares equal to null, and a leftover flag must neither swallow the next click nor send a dead object into `EndBunnyDrag`. With both checks, that press reaches the hovered handler normally. This pairing also makes a separate reset in other places unnecessary.

The option can change while a bunny is in hand, for instance from a menu. I evaluate the flag again on each frame without the button, and it requires the option to be on, so switching it off drops the bunny at the next `Update` instead of leaving it in a mode that no longer exists. The property itself is a preference and not part of a drag, so `Initialize` leaves it alone and it carries over between scenes. Nothing sets it yet; a settings screen would have to do so, and saving it is that screen's concern.

Existing callers keep what they rely on. `IsBunnyBeingDragged` stays true for the whole carry, so code such as the location icons that asks for it keeps getting a truthful answer, and putting the bunny down goes through the same `EndBunnyDrag` as a release. One thing still has to be checked: the bunny probably follows the cursor on its own while dragged, without looking at the button, and click carrying depends on that.

Tests should pin down that with the option off a quick tap still drops on release. With it on, they should cover a tap that keeps the bunny, a slow release and a far release that both drop it, and a second press that ends the drag without a `HandleClick`. Switching the option off mid-carry, and a press after the carried bunny is destroyed, deserve a case each.

@@ -17,6 +17,14 @@
         private const string DefaultCursorName = "Default";
         private const string HoverCursorName = "Hover";
         private const string DragCursorName = "Drag";
+        /// <summary>
+        /// In seconds and screen pixels; a press that lasts longer or moves further is a drag.
+        /// </summary>
+        private const float MaxClickDuration = 0.25f;
+        private const float MaxClickDistance = 20f;
+        private static Vector3 pressPosition;
+        private static float pressTime;
+        private static bool isBunnyCarriedByClick;
         private static MouseInteractionHandler hoveredHandler;
         private static BunnyController draggedBunny;
         private static ItemDragHandler draggedItem;
@@ -32,6 +40,11 @@
         /// Bunnies only take hover while nothing is carried.
         /// </summary>
         public static bool TriggersBunnyHovering => !IsBunnyBeingDragged && !IsItemBeingDragged;
+        /// <summary>
+        /// Lets a short click pick a bunny up and the next press put it down, so the button does not
+        /// have to be held. Kept between scenes, because it is a preference of the player.
+        /// </summary>
+        public static bool IsClickToCarryEnabled { get; set; }
         public static event Action<BunnyController> OnBunnyDragStart = delegate { };
         public static event Action<BunnyController> OnBunnyDrop = delegate { };
         public static event Action<BunnyController> OnBunnyDragEnd = delegate { };
@@ -73,16 +86,16 @@
         #region UPDATE
         /// <summary>
         /// Hover first, so a click goes to the handler under the cursor this frame; a carried bunny
-        /// is dropped as soon as the button is no longer pressed.
+        /// is dropped as soon as the button is no longer pressed, unless it is carried by click.
         /// </summary>
         public static void Update(DetailedPlayerInput<Vector3> leftClick)
         {
             UpdateHoveredHandler(leftClick.Value);
-            if (leftClick.IsKeyDown && hoveredHandler)
-            {
-                hoveredHandler.HandleClick();
-            }
-            if (!leftClick.IsKeyPress && IsBunnyBeingDragged)
+            if (leftClick.IsKeyDown)
+            {
+                HandlePress(leftClick.Value);
+            }
+            if (!leftClick.IsKeyPress && IsBunnyBeingDragged && !UpdateCarryByClick(leftClick.Value))
             {
                 EndBunnyDrag();
             }
@@ -114,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// The press that puts a bunny down stops there, or it could pick the bunny up again.
+        /// </summary>
+        private static void HandlePress(Vector3 mousePosition)
+        {
+            pressPosition = mousePosition;
+            pressTime = Time.unscaledTime;
+            // The flag outlives a bunny destroyed while carried, so it does not count alone.
+            if (isBunnyCarriedByClick && IsBunnyBeingDragged)
+            {
+                EndBunnyDrag();
+            }
+            else if (hoveredHandler)
+            {
+                hoveredHandler.HandleClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged bunny stays carried although the button is up. Turning the
+        /// option off ends a carry that is under way.
+        /// </summary>
+        private static bool UpdateCarryByClick(Vector3 mousePosition)
+        {
+            bool isShortClick = Time.unscaledTime - pressTime <= MaxClickDuration
+                && Vector3.Distance(mousePosition, pressPosition) <= MaxClickDistance;
+            isBunnyCarriedByClick = IsClickToCarryEnabled && (isBunnyCarriedByClick || isShortClick);
+            return isBunnyCarriedByClick;
+        }
+
         private static void UpdateCursor()
         {
             Texture2D cursor = IsBunnyBeingDragged || IsItemBeingDragged ? dragCursor : hoveredHandler ? hoverCursor : defaultCursor;
@@ -128,6 +171,7 @@
         public static void NotifyBeginBunnyDrag(BunnyController bunnyController)
         {
             draggedBunny = bunnyController;
+            isBunnyCarriedByClick = false;
             OnBunnyDragStart(bunnyController);
         }
 
